When a caller is linked to a known entity, the call line shows only the entity's name. The number they called from cannot be read there, and no call offers a way to copy its number. Staff who want to redial it, or paste it into a note, have to find it elsewhere.

Right-clicking a call should offer to copy its number and show which number that is. With no number, or a blocked caller, the choice should be greyed out. A right-click on a linked name should no longer select the entity; other clicks, the caller line and focus behaviour stay as they are.

The gap is in how setCallerString treats an unblocked caller with a number. If an entity name exists, the label is hidden and the link is shown, and the link carries the name alone. Only the label form has the number in it, as the comment's "Pat: 555" example shows. So the callers the program knows best are the ones whose number is missing from the line. Even in the label form the number is just painted text, since a Label offers no selection, and nothing here puts it on the clipboard.

A concrete case: a caller has Number "555", is not blocked, and has EntityName "Front Desk". Today the link reads "Front Desk", and 555 appears nowhere on the control. With the new lines the link still reads "Front Desk", but a right-click opens a menu whose one item says "Copy number 555", and choosing it puts "555" on the clipboard. For Name "Pat", Number "555" and no entity name, the label keeps reading "Pat: 555", and the copied text is "555" without the name.

The obvious alternative is to append the number to the link text. I decide against it because the name and link share a fixed strip of a small control, so a long name plus a number would probably be cut off, and it would change the line for everyone. A tooltip would reveal the number but still leave it to be typed by hand. A menu item with the number in its caption covers both reading and copying, and takes no room on the control.

The next question is where the number comes from. The class already keeps m_callInfo, so the click could go back to it and work out the caller again. That would repeat the decision about which party to show and whether it is blocked, and it could give a different answer from the line if the call object changes after the last refresh. I prefer to hand the number to the menu from inside setCallerString, at the moment the line itself is built. What is copied then always belongs to what is displayed.

That also keeps the blocked rule in one place. setCopyNumber(null) runs first, and only the branch guarded by !caller.IfBlocked and caller.Number != null supplies a number. Take a caller with IfBlocked true and Number "555": the guard fails, the line says "<blocked>" as it does now, and the item stays a greyed "Copy number" with no digits in it. Showing the number there would undo the whole point of that branch. A null caller gets the same greyed item. The reset at the top also matters when one control is refreshed from a caller with a number to one without, because otherwise the old number would linger.

An empty number needs care. The guard tests only for null, so a Number that formats to an empty string gets through it. Clipboard.SetText throws on an empty string, so setCopyNumber treats empty like null and disables the item. I format the number with string.Format and "{0}" rather than assign it directly, because the exact type of Number still has to be checked, and formatting works whether it is a string or something with its own text form.

The link brings a less obvious problem. LinkLabel raises LinkClicked for the right button as well and reports which one in e.Button, while the present handler only looks at the Tag. Without a check, right-clicking a linked name would open the menu and at the same time ask the business panel to select the entity, probably moving the user away from the call they want to copy. So the handler returns early for MouseButtons.Right. This is a deliberate change in behaviour. I test for the right button only, not for anything other than the left, so a middle click and keyboard activation keep working as they do now.

Focus is unaffected. The MouseDown handler is hooked on the control and its direct children and does not look at the button, so a right press still raises OnFocused. The history panel creates these controls, subscribes to that event and casts the sender back to ctrlCallSimple; none of that changes, and updateCall keeps its signature.

One menu on the control is enough. A child without a menu of its own passes the request up to its parent, so the icon, the date, the time and the caller line should all open it. The flip side is that if a hosting panel has its own context menu, a right-click over a call will now show this one instead, and that still has to be checked.

Lifetime matters because a history can probably hold many of these controls. Assigning a ContextMenuStrip to a control does not make the control dispose it. I therefore create the components container and build the menu inside it, so the menu is released with the control's other components. The menu goes in initControls, since the designer method is marked as not for manual editing, and the Click hook sits next to the link's hook in initEvents.

The clipboard is shared with every other program, so a copy can fail through no fault of ours. Clipboard.SetText reports that with an ExternalException. Left alone, it would escape from a menu click in a phone client, which is far too harsh for a failed copy. Swallowing it silently would leave the user pasting stale text. A short warning box says what happened, and the user can try again.

Tests should pin the item's text and Enabled state after updateCall for five cases: a linked caller, a plain caller, a blocked caller that still has a number, a null caller, and an empty number. One more should refresh the same control from a caller with a number to a blocked one and expect the item to be greyed. For an out-of-area caller, the copied text should be the bare number without the "<out of area>" suffix. A right-button LinkClicked should select nothing, while a left one still does. Any test that reads the clipboard needs an STA thread.

@@ -2,7 +2,9 @@
  * Shows one call as an icon, a caller line and the date and time. updateCall refreshes every part,
  * reading the caller id for incoming calls and the dialer id otherwise. The caller line is either
  * a plain label or a link whose Tag holds the caller's entity; clicking the link asks the business
- * panel to select that entity. A mouse press on the control or on a direct child raises OnFocused.
+ * panel to select that entity, unless it is the right button. A mouse press on the control or on a
+ * direct child raises OnFocused. The context menu offers to copy the caller's number; the Tag of
+ * its item holds that number as text, or null when there is nothing to copy.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.LinkLabel m_lnkName;
 		private System.Windows.Forms.Label m_lblName;
 		private System.Windows.Forms.PictureBox m_picIcon;
+		private System.Windows.Forms.ContextMenuStrip m_mnuCall;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuCopyNumber;
 
 		private DeviceState.CallInfo				m_callInfo = null;
 
@@ -63,6 +67,15 @@
 			m_lblName.Visible = true;
 			m_lnkName.Visible = false;
 
+			// A ContextMenuStrip is not disposed with the control it is assigned to, so it goes into
+			// the container that Dispose cleans up.
+			components = new System.ComponentModel.Container();
+			m_mnuCall = new System.Windows.Forms.ContextMenuStrip(components);
+			m_mnuCopyNumber = new System.Windows.Forms.ToolStripMenuItem();
+			m_mnuCall.Items.Add(m_mnuCopyNumber);
+			this.ContextMenuStrip = m_mnuCall;
+			setCopyNumber(null);
+
 			ResumeLayout(false);
 		}
 
@@ -76,15 +89,21 @@
 				control.MouseDown += new MouseEventHandler(ctrlCallSimple_MouseDown);
 
 			m_lnkName.LinkClicked +=new System.Windows.Forms.LinkLabelLinkClickedEventHandler(m_lnkName_LinkClicked);
+			m_mnuCopyNumber.Click += new System.EventHandler(m_mnuCopyNumber_Click);
 		}
 
 		/// <summary>
 		/// Three cases: null gives "&lt;unknown&gt;"; an unblocked caller with a number gives the
 		/// link when an entity name exists, else the label; anything else gives "&lt;blocked&gt;".
 		/// For Name "Pat" and Number "555" the label reads "Pat: 555"; an empty Name leaves "555".
+		/// The link reads the entity name without the number; the context menu offers the number for
+		/// both the link and the label, and never for a blocked caller.
 		/// </summary>
 		private void setCallerString(DeviceState.Caller caller)
 		{
+			// Only the branch that may show a number supplies one again.
+			setCopyNumber(null);
+
 			if (caller == null)
 			{
 				m_lblName.Visible = true;
@@ -94,6 +113,8 @@
 			}
 			else if ((!caller.IfBlocked) && (caller.Number != null))
 			{
+				setCopyNumber(string.Format("{0}", caller.Number));
+
 				if (caller.EntityName != null)
 				{
 					m_lblName.Visible = false;
@@ -160,6 +181,44 @@
 			{
 				m_lblDate.Text = callInfo.StartTime.ToShortDateString();
 				m_lblTime.Text = callInfo.StartTime.ToShortTimeString();
+			}
+		}
+
+		/// <summary>
+		/// Sets what the context menu copies. For "555" the item reads "Copy number 555", so the
+		/// number can be read there too; null or empty leaves a disabled "Copy number".
+		/// </summary>
+		private void setCopyNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				m_mnuCopyNumber.Tag = null;
+				m_mnuCopyNumber.Text = "Copy number";
+				m_mnuCopyNumber.Enabled = false;
+			}
+			else
+			{
+				m_mnuCopyNumber.Tag = number;
+				m_mnuCopyNumber.Text = "Copy number " + number;
+				m_mnuCopyNumber.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs only while the item is enabled, so its Tag holds a number that is not empty. Another
+		/// program can keep the clipboard locked; the user is told and may try again.
+		/// </summary>
+		private void m_mnuCopyNumber_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText((string)m_mnuCopyNumber.Tag);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The number could not be copied because the clipboard is in use.",
+					"Copy number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -278,6 +337,10 @@
 		/// </summary>
 		private void m_lnkName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel reports the right button as a click too, but that one opens the context menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			if (m_lnkName.Tag == null)
 				return;
 
